A time section can only say whether some live window covers a value. It cannot say which window matched, and it cannot check a value against one particular window. A caller that stores windows per id, string or Unity object then has no way to ask "is this id's window covering now?" or "which id is blocking this moment?" without keeping a copy of the windows itself. The section should answer both questions. It should also keep the current expiry behaviour, where an expired window never counts as a hit, and leave the existing single-argument check working exactly as today.

Right now `Hit(float value)` walks the list, removes each entry whose implicit bool conversion reports it expired, and returns true at the first `v.Hit(value)` that succeeds. At that point it has the matching `Value` in hand, including its `hash`, but all it passes back is a bool. That is the gap. The section is keyed by hash everywhere else: expansion, removal and the `Add`/`AddTime` overloads for string and Object keys. The query side is the only part that ignores the key.

There are two separate needs. The first is to learn which window caused a hit, for example to see which input id is fencing the current moment. The second is to ask about one keyed window directly, such as whether the window stored under this id covers the current time. The fence code sets up `global`, `skill` and the other sections with `AddTime(id, time)` and widens them with `RExpand(id, time)`, so it already thinks in ids. A keyed query fits that style.

For the first need, I add an overload `Hit(float value, out int hash)` that holds the existing loop unchanged, except that it sets `hash = v.hash` just before returning true. The one-argument `Hit(float value)` then becomes a thin wrapper that declares a local int and delegates. This keeps a single copy of the scan and its pruning logic. It also keeps the old method's behaviour exactly as it is: same order, same early exit, same pruning of expired entries found before the hit. I write the local out variable explicitly instead of using a discard, to stay with the plain style of the file.

On a miss, `hash` has to be assigned something. I pick 0 and say in the doc comment that the return value decides, not the hash. A string key can hash to 0, and so can a plain int id, so 0 is not a reliable sentinel. The comment above the loop says the scan stops at the first hit and expired entries after it stay until a later call. That is still true, so it needs no change.

For the second need, I add `Hit(int hash, float value)` after `Clear`. It finds the entry with that hash. If none exists, it is a miss. If the entry fails the bool conversion, it is removed with `RemoveAt(i)` and counts as a miss, which matches how the unkeyed scan treats expired windows. Otherwise it returns `v.Hit(value)`. It returns at the first matching hash, because the section probably holds only one window per hash. I expect the add path to replace rather than duplicate, and that is worth checking. Since the method leaves the loop right after `RemoveAt`, there is no index bookkeeping to get wrong, unlike the decrementing in the scan.

I also add string and Object overloads that forward through `GetHashCode()` and `GetInstanceID()`. These are the same conversions the existing `AddTime(string …)` and `AddTime(Object …)` overloads use, so a window stored under a name or a Unity object can be queried with that same name or object. `Object` here resolves to `UnityEngine.Object`, as it already does for `AddTime`. No new import is needed.

I considered a separate `Contains` plus a getter that returns the `Value` and lets the caller test it. That would expose the struct's cached `min`/`max` and push the expiry check onto every caller, and callers could easily forget it. A keyed `Hit` keeps the expiry rule inside the class. I also considered returning the hash directly from a new method name instead of using an out parameter. That needs a sentinel return value, which is the same ambiguity as above but harder to notice.

Overload resolution needs a check. `Hit(float)`, `Hit(float, out int)`, `Hit(int, float)`, `Hit(string, float)` and `Hit(Object, float)` all differ in arity, in the out modifier or in parameter types. A call like `section.Hit(now)` still binds to the one-argument form. A two-argument call with an int first argument picks the keyed form. The only ambiguous call would be `Hit(null, x)` between the string and Object overloads, and nothing passes a literal null key today.

Take `section.Add(4, 5f, 6f)`. That gives a window with `min` 5 and `max` 6 at center 0. Today the only question that can be asked is `Hit(5.5f)`, which returns true. After the change, `Hit(5.5f, out h)` returns true with `h` set to 4. `Hit(4, 5.5f)` returns true, `Hit(4, 7f)` returns false, and `Hit(9, 5.5f)` returns false because no window is stored under 9. For a timed window, consider `AddTime(1, 0.5f, 0f, 0.4f)` at Time.time 10. It spans 10 to 10.5 with a life of 0.4. At Time.time 10.45, `Hit(1, 10.45f)` finds the entry expired because 0.45 exceeds 0.4, removes it, and returns false, even though 10.45 lies inside the numeric bounds. That matches what the unkeyed scan does.

Tests should check that the out hash equals the stored key on a hit and that the return is false on a miss. They should check that the keyed query ignores other windows that would match the same value, and that a missing key is false. They should also check that an expired keyed window is pruned, so a following unkeyed `Hit` no longer sees it, and that the string and Object forms agree with the int form for the same key. The existing assertions, such as `section.Hit(0.5f)` being true, must keep passing unchanged. The file header gets one extra clause so it describes the reporting and keyed forms of Hit.

@@ -1,6 +1,7 @@
 /*
  * Holds numeric windows keyed by an int hash, each spanning center+left to center+right. A window
- * can expire life seconds after it was stored. Hit asks whether any live window contains a value
+ * can expire life seconds after it was stored. Hit asks whether any live window contains a value,
+ * optionally reporting the hash of the window that matched, or asks the same of one keyed window,
  * and prunes expired windows as it scans. AddTime builds windows relative to the current
  * Time.time, and the expand methods widen an existing window in place.
  */
@@ -24,6 +25,17 @@
 
         public bool Hit(float value)
         {
+            int hash;
+            return Hit(value, out hash);
+        }
+
+        /// <summary>
+        /// Like Hit, but also reports the hash of the first live window that contains the value.
+        /// The hash is 0 when nothing hits, so check the return value rather than the hash.
+        /// </summary>
+        public bool Hit(float value, out int hash)
+        {
+            hash = 0;
             var size = values.Count;
             for (int i = 0; i < size; i++)
             {
@@ -36,7 +48,11 @@
                     size--;
                     continue;
                 }
-                if (v.Hit(value)) return true;
+                if (v.Hit(value))
+                {
+                    hash = v.hash;
+                    return true;
+                }
             }
             return false;
         }
@@ -108,6 +124,36 @@
         public void Clear()
         {
             values.Clear();
+        }
+
+        /// <summary>
+        /// Asks whether the value lies in the window stored under hash. A missing window is a
+        /// miss, and an expired one is removed and counts as a miss, as in the unkeyed Hit.
+        /// </summary>
+        public bool Hit(int hash, float value)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                var v = values[i];
+                if (v.hash != hash) continue;
+                if (!v)
+                {
+                    values.RemoveAt(i);
+                    return false;
+                }
+                return v.Hit(value);
+            }
+            return false;
+        }
+
+        public bool Hit(string hash, float value)
+        {
+            return Hit(hash.GetHashCode(), value);
+        }
+
+        public bool Hit(Object hash, float value)
+        {
+            return Hit(hash.GetInstanceID(), value);
         }
 
         public void AddTime(int hash, float time, float delay = 0F, float length = -1)
